The only keyboard shortcut the switcher popup sets up for itself is Escape, which dismisses it. Someone who opens it from the keyboard has no direct way to jump to a particular tab. Please let Ctrl plus a digit from 1 to 9, on the main row or the number pad, pick the thumbnail at that position, exactly as picking it in the list does. A digit with no thumbnail behind it should do nothing. Each thumbnail should also offer its shortcut as bindable text, empty after the ninth, that stays correct when thumbnails are added, removed or replaced.

The popup exists to move quickly between open tabs, yet the one key binding I see being set up on the view is Escape, which goes to EscKeyDownCommand. The file's opening comment says the same: picking a thumbnail runs SelectionChangedCommand, and Escape or ClosedCommand hides the popup. So the view model gives the keyboard a way out but no direct way to a tab. The list may well offer arrow keys of its own, but that is still several presses for something that has an obvious position on screen.

Positions are already well defined, because the thumbnails live in an ObservableCollection and its order is the order a bound list shows. Mapping 1 to the first entry, 2 to the second and so on needs no new data from whoever fills the collection. Nine is the natural limit: it is what single digits can express without giving 0 a surprising meaning.

The choice of gesture is partly forced. A WPF KeyGesture refuses a bare letter or digit from the main row and throws when it is constructed, so plain 3 cannot be bound the way Escape is. With Control it is valid, and Ctrl with a digit is a familiar convention for choosing a tab. Number pad keys are separate Key values, so they need their own bindings, and I want them to use Control too so that one label describes both.

I considered moving a highlight with a key pair and confirming with Enter. That would depend on how the list's selection is wired to SelectionChangedCommand in the view. If the command probably fires on every selection change, moving the highlight would jump to a tab at once. Direct picking avoids that question, since it never touches the list's selection.

The pick itself should go through the existing SelectionChanged method rather than repeat the tab lookup. The opening comment describes that path as matching the tab name, selecting the tab and hiding the window, and those are precisely the results wanted here. If a thumbnail has no matching tab, the digit then behaves however an ordinary pick behaves. I expect that leaves the popup open, but what matters is that the two cannot drift apart.

The bindings belong in OnLoaded beside the Escape one, because that is where view is available and because the comment there explains that a binding on the view works wherever focus is inside the panel. Each one carries its number as CommandParameter, so a single NumberKeyDownCommand can serve eighteen gestures. The enum values for D0 to D9 and NumPad0 to NumPad9 are consecutive, which lets a loop from 1 to 9 produce both keys by addition.

Take a collection of three thumbnails, A, B and C. Today Ctrl+2 matches no binding made here, so the view model does nothing with it. Afterwards the gesture passes 2, the handler turns it into index 1, and B goes to SelectionChanged. Ctrl+7 on the same collection gives index 6, which is not below the count of 3, so the handler returns and the popup stays as it is. Hiding the popup in that case would punish a mistyped digit.

A shortcut nobody can discover is only half useful, and counting thumbnails by eye becomes error-prone after the first few. So I want each SwitcherThumbNail to hold a ShortcutText such as Ctrl+2 that an item template can bind to. Showing it is a matter for the view's template, which still has to adopt it; until then the keys work without the label.

That text cannot be fixed when a thumbnail is constructed, because it depends on position. If A is removed from A, B, C, then B must go from Ctrl+2 to Ctrl+1 and C from Ctrl+3 to Ctrl+2. The view model therefore listens to CollectionChanged and renumbers everything from the start. Working out the affected range for each kind of change would save almost nothing for a handful of tabs and would be easier to get wrong. With ten entries, the tenth gets an empty string and gains Ctrl+9 once an earlier one goes away.

There are two ways the contents can change, and both need handling. The collection created by the field initialiser has to be subscribed in a constructor, and the ThumbNailCollection setter has to move the subscription from the old collection to the new one. Without dropping the old subscription, a discarded collection would keep calling back into this view model. The setter accepts null today, so the subscription code must tolerate that, and so must the renumbering and the key handler.

In the setter I renumber before raising the property change, so a list that rebinds reads finished labels. For items added later, the view model subscribes first to its initial collection, ahead of any bound list, so a new item is probably labelled before it is drawn. Items already on screen need more than that, because their text changes underneath the binding.

This is why SwitcherThumbNail has to implement INotifyPropertyChanged. The comment on its constructor currently says that the properties raise no change notifications, so values set later do not reach bindings. That is acceptable for a title that is given once, but it would leave stale shortcuts visible after a removal. I only want ShortcutText to notify; the other properties keep their behaviour, and the comment has to name the exception. The setter is internal, since only the view model knows the position.

One thing I accept is that if OnLoaded runs again for the same view, it adds the digit bindings again, just as the Escape line already adds its own again. WPF executes one matching binding per key press, so a pick still happens once. Giving the digits a different lifetime from Escape would make the method harder to follow for little gain.

Tests should pin down the numbering first: three entries read Ctrl+1 to Ctrl+3, a tenth reads empty, removing the first shifts the rest and raises PropertyChanged for ShortcutText, and a replaced collection no longer affects the numbering. Executing NumberKeyDownCommand with 7 on three entries should leave SelectedThumbNail untouched. A check with a real view should confirm that Ctrl+2 from both key blocks selects the second tab and hides the window, and that Escape still dismisses the popup.

@@ -5,11 +5,14 @@
  * SelectionChangedCommand, which finds the shell tab whose Name matches the thumbnail's
  * SelectedThumbNailName, selects it and hides the popup window. Escape and ClosedCommand also hide
  * the popup. Because the window is hidden rather than closed, the window instance can be shown
- * again.
+ * again. Ctrl plus a digit from 1 to 9 picks the thumbnail at that position in the same way as
+ * SelectionChangedCommand, and each thumbnail carries its shortcut in ShortcutText.
  */
 using Microsoft.Practices.Composite.Presentation.Commands;
 using Unity;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Input;
 using Infragistics.Windows.Controls;
 using System.Windows;
@@ -35,6 +38,21 @@
         private int selectedThumbNamilIndex = -1;
 
         private ObservableCollection<SwitcherThumbNail> thumbNailCollection = new ObservableCollection<SwitcherThumbNail>();
+
+        /// <summary>
+        /// Shortcuts use the digits 1 to 9, so thumbnails after the ninth have none.
+        /// </summary>
+        private const int MaxShortcutCount = 9;
+        #endregion
+
+        #region constructor
+        /// <summary>
+        /// Watches the initial collection, so thumbnails added to it get their shortcut text.
+        /// </summary>
+        public SwitcherPanelViewModel()
+        {
+            thumbNailCollection.CollectionChanged += OnThumbNailCollectionChanged;
+        }
         #endregion
 
         #region public property(ies)
@@ -85,7 +103,16 @@
             get { return thumbNailCollection; }
             set
             {
+                if (thumbNailCollection != null)
+                    thumbNailCollection.CollectionChanged -= OnThumbNailCollectionChanged;
+
                 thumbNailCollection = value;
+
+                if (thumbNailCollection != null)
+                    thumbNailCollection.CollectionChanged += OnThumbNailCollectionChanged;
+
+                // Renumbered before the change is raised, so the view reads finished texts.
+                UpdateShortcutTexts();
                 OnPropertyChanged("ThumbNailCollection");
             }
         }
@@ -104,6 +131,13 @@
             // The binding is added to the view, so Escape works while focus is anywhere inside the
             // panel.
             view.InputBindings.Add(new System.Windows.Input.InputBinding(EscKeyDownCommand, new System.Windows.Input.KeyGesture(System.Windows.Input.Key.Escape)));
+
+            // D0 to D9 and NumPad0 to NumPad9 are consecutive, so the digit is added to the zero key.
+            for (int number = 1; number <= MaxShortcutCount; number++)
+            {
+                AddNumberKeyBinding(System.Windows.Input.Key.D0 + number, number);
+                AddNumberKeyBinding(System.Windows.Input.Key.NumPad0 + number, number);
+            }
         }
         #endregion
 
@@ -197,6 +231,70 @@
         }
         #endregion
 
+        #region ICommand NumberKeyDownCommand
+        private ICommand numberKeyDownCommand;
+        /// <summary>
+        /// Picks a thumbnail by position; the parameter is an int that counts from 1.
+        /// </summary>
+        public ICommand NumberKeyDownCommand
+        {
+            get
+            {
+                if (numberKeyDownCommand == null)
+                {
+                    numberKeyDownCommand = new DelegateCommand<object>(NumberKeyDown);
+                }
+
+                return numberKeyDownCommand;
+            }
+        }
+
+        private void NumberKeyDown(object arg)
+        {
+            if (!(arg is int) || thumbNailCollection == null)
+                return;
+
+            // A number with no thumbnail behind it is ignored and leaves the panel open.
+            int index = (int)arg - 1;
+            if (index < 0 || index >= thumbNailCollection.Count)
+                return;
+
+            SelectionChanged(thumbNailCollection[index]);
+        }
+
+        /// <summary>
+        /// Binds Ctrl plus the key to NumberKeyDownCommand. Control is required because a
+        /// KeyGesture does not accept a main row digit without a modifier.
+        /// </summary>
+        private void AddNumberKeyBinding(System.Windows.Input.Key key, int number)
+        {
+            System.Windows.Input.InputBinding binding = new System.Windows.Input.InputBinding(NumberKeyDownCommand, new System.Windows.Input.KeyGesture(key, System.Windows.Input.ModifierKeys.Control));
+            binding.CommandParameter = number;
+            view.InputBindings.Add(binding);
+        }
+
+        private void OnThumbNailCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateShortcutTexts();
+        }
+
+        /// <summary>
+        /// Renumbers every thumbnail, because one insertion or removal shifts all that follow.
+        /// </summary>
+        private void UpdateShortcutTexts()
+        {
+            if (thumbNailCollection == null)
+                return;
+
+            for (int i = 0; i < thumbNailCollection.Count; i++)
+            {
+                SwitcherThumbNail thumbNail = thumbNailCollection[i];
+                if (thumbNail != null)
+                    thumbNail.ShortcutText = i < MaxShortcutCount ? "Ctrl+" + (i + 1) : string.Empty;
+            }
+        }
+        #endregion
+
         #region ICommand EscKeyDownCommand
         private ICommand escKeyDownCommand;
         public ICommand EscKeyDownCommand
@@ -223,7 +321,7 @@
     /// <summary>
     /// SwitcherThumbNail
     /// </summary>
-    public class SwitcherThumbNail
+    public class SwitcherThumbNail : INotifyPropertyChanged
     {
         /// <summary>
         /// Thumbnail Title
@@ -256,9 +354,31 @@
             get { return selectedThumbNailName; }
             set { selectedThumbNailName = value; }
         }
-        /// <summary>
-        /// Sets the backing fields directly; the properties raise no change notifications, so
-        /// values set later are not pushed to bindings.
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private string shortcutText = string.Empty;
+        /// <summary>
+        /// Key combination that picks this thumbnail, or empty when it has none. The view model
+        /// keeps it in step with the position in ThumbNailCollection.
+        /// </summary>
+        public string ShortcutText
+        {
+            get { return shortcutText; }
+            internal set
+            {
+                if (shortcutText == value)
+                    return;
+
+                shortcutText = value;
+
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs("ShortcutText"));
+            }
+        }
+        /// <summary>
+        /// Sets the backing fields directly; apart from ShortcutText, the properties raise no
+        /// change notifications, so values set later are not pushed to bindings.
         /// </summary>
         public SwitcherThumbNail(string thumbNailTitle, string selectedThumbNailName, System.Windows.Media.VisualBrush thumbNailView)
         {
